The Fetch command always runs with the one cache policy and lifetime the view model was configured with, and it ignores whatever command parameter the view sends. A view offering both an ordinary refresh and a differently cached one cannot do so from the same view model. Let the command parameter carry a CachePolicy, or a RefreshTriggerRegistration, for that single fetch. Any other parameter, or none, must behave as today.

The Fetch command is typed as ReactiveAsyncCommand<object, Unit>, so a parameter already reaches the execute delegate, but the delegate names it with an underscore and drops it. Every run that gets past the disposal check ends in InvokeFetch(false, _fetchCommandCachePolicy, _refreshCacheTtl). Both of those are fields of the instance, so two buttons bound to the same view model can only ask for the same kind of fetch, even though InvokeFetch itself takes the policy and the time to live as arguments.

I want the parameter to override those two values for one execution and leave the configured defaults alone. A second command property would be the obvious alternative, but it would fix one extra policy in advance and need its own can-execute wiring. The parameter is the ordinary way for a view to qualify a command, and the existing gate keeps applying to it. I accept two shapes: a bare CachePolicy for the common case, and a RefreshTriggerRegistration when the lifetime matters too. The second type has Policy and Ttl, and reusing it avoids inventing another carrier. I treat both members as nullable and fall back to the command's own defaults when either is null; that nullability is worth confirming against the type when this compiles.

Take a view model whose command policy is P, whose refresh lifetime is five minutes, and a button that passes CachePolicy.CacheOnly. Under the present lines the call is InvokeFetch with P and five minutes, as if nothing had been passed. Under the new lines it is CacheOnly with five minutes. If the button passes a registration with a null Policy and a Ttl of one minute, today's call is again P and five minutes, while the new one is P and one minute.

The main risk is views that already send a parameter for no particular reason, such as a bound item or a string. Those must not change, so anything that is neither of the two types leaves the defaults in place, and null does the same because neither type pattern matches it. I deliberately do not parse strings: enum parsing also accepts numeric text, so an item number sent by chance could turn into a policy. Markup can pass the enum value through a static reference instead. The one caller-visible difference is for a view that already sends one of the two recognised types, and that is exactly the behaviour being asked for. The disposal check stays first, so a command run after disposal still returns without looking at its parameter.

Tests should execute the command with null, with an unrelated string, with a CachePolicy, and with registrations that fill only Policy, only Ttl, and both, checking the policy reported by the Fetching event and, where a lifetime is given, the one the query cache receives. One more case should run a plain fetch after an overridden one and see the configured policy again, since the override lives only in locals of the delegate. The accepted parameters also belong in a summary on the property, because a parameter typed as object tells a view author nothing.

@@ -190,6 +190,13 @@
 
 		private ICommand _fetch;
 
+		/// <summary>
+		/// Fetches on demand. The command parameter may override the cache settings of that one
+		/// execution: a CachePolicy replaces the configured policy, and a
+		/// RefreshTriggerRegistration replaces the policy and the TTL, each only where it is not
+		/// null. Any other parameter, including null, is ignored and the configured settings are
+		/// used.
+		/// </summary>
 		public ICommand Fetch {
 			get {
 				// Built lazily on first access. Its can-execute combines a gate that is open while
@@ -203,13 +210,25 @@
 							FullState.Select(state => !state.State.IsWaiting()).ToGate(
 								CurrentFullState.State.IsWaiting() ? GateStatus.Closed : GateStatus.Opened), _initGate).ToObservable
 							().Select(state => state == GateStatus.Opened || state == GateStatus.Destroyed),
-						async (_, ct) => {
+						async (parameter, ct) => {
 							// A command run after disposal does nothing.
 							if (_disposables.IsDisposed) {
 								return Unit.Default;
 							}
 
-							InvokeFetch(false, _fetchCommandCachePolicy, _refreshCacheTtl);
+							CachePolicy fetchPolicy = _fetchCommandCachePolicy;
+							TimeSpan? fetchTtl = _refreshCacheTtl;
+
+							// Strings are not parsed, so views that already send an unrelated
+							// parameter keep the configured settings.
+							if (parameter is CachePolicy requestedPolicy) {
+								fetchPolicy = requestedPolicy;
+							} else if (parameter is RefreshTriggerRegistration registration) {
+								fetchPolicy = registration.Policy ?? fetchPolicy;
+								fetchTtl = registration.Ttl ?? fetchTtl;
+							}
+
+							InvokeFetch(false, fetchPolicy, fetchTtl);
 							return Unit.Default;
 						}, Actions<Unit>.Null, async (err, ct) => { });
 
